GeoData carries a latitude and a longitude, but gives no way to tell how far apart two positions are. Any code that needs this must work out the spherical geometry itself, with room for mistakes over degrees, units and the 180° meridian. Let a position report its straight-over-the-ground distance in metres to another one, without altering what gets serialized.

GeoData holds Latitude and Longitude as plain doubles and offers nothing that relates one position to another. The tempting shortcut for a caller is to subtract the coordinates and treat the result as a length, which is wrong as soon as longitude is involved: a degree of longitude is about 111.2 km at the equator and only about half that at 60° north. City keeps a GeoData field, so positions do travel through the program as this type, and the type that owns the coordinates is the natural home for the calculation.

I want an instance method that takes the other position and returns metres. A read-only property cannot take the second position, and a method also stays out of what property-based serializers such as XmlSerializer write, so the serialized shape of GeoData does not move. The Earth radius becomes a private constant of 6,371,000 metres, which serializers skip as well. I choose the haversine formula over the shorter spherical law of cosines because the latter loses precision when two points are close together, and short distances are probably the common case here. A spherical model is off by up to roughly half a percent against an ellipsoid, which I accept for a helper of this size.

Take latitude 48, longitude 2 and latitude 49, longitude 2. Today the object yields only those numbers, and a subtraction gives 1, with no unit. With the method, the same pair gives about 111,195 metres, and the same figure in the opposite direction. On the equator, longitudes 179.5 and -179.5 differ by 359 when subtracted; the squared sine of half that angle makes the wrap harmless, so the result is again about 111,195 metres rather than most of a trip around the globe.

Three edges need a decision. For nearly opposite points, rounding can push the intermediate value a hair above 1, and Asin would then return NaN, so I cap it at 1. A missing argument has no meaningful distance, so it raises ArgumentNullException instead of returning a made-up number. Finally, the coordinates are not nullable, so a position nobody filled in reads as 0, 0 and is measured from there; from latitude 48, longitude 2 that is more than 5,000 km. I cannot distinguish it from a genuine 0, 0, so I state it in the documentation comment and leave the check to the caller. The comment also says that the values are read as decimal degrees, which their names suggest but do not enforce.

The header comment claims these types have no behaviour, which stops being true, so it has to mention the exception. Tests should pin the one-degree latitude case with a tolerance, symmetry, zero for identical coordinates, the crossing of the 180° meridian, a finite result for opposite points, the exception for null, and XML output for GeoData that has no additional element.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with auto-properties and no behaviour, used for customers, credentials,
+ * Plain data holders with auto-properties and, apart from the distance calculation in GeoData,
+ * no behaviour. They are used for customers, credentials,
  * disputes, geolocation and paging results. Some types nest others: Customer holds a
  * CustomerVoucherInfo and a list of CustomField, and GeoData and GeoDeviceAlertRevocation hold
  * Date wrappers. Only Dispute carries an XML serialization attribute; the others take
@@ -150,6 +151,8 @@
 
     public class GeoData
     {
+        private const double EarthRadiusInMeters = 6371000;
+
         public double Latitude { get; set; }
 
         public double Longitude { get; set; }
@@ -157,6 +160,32 @@
         public Date GPSUTCDateTime { get; set; }
 
         public Date GPSServerLocalDateTime { get; set; }
+
+        /// <summary>
+        /// Great-circle distance in metres to another position (haversine formula). Coordinates are
+        /// read as decimal degrees, and a position that was never set counts as 0, 0.
+        /// </summary>
+        public double GetDistanceInMetersTo(GeoData other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException("other");
+            }
+
+            double halfLatitudeSine = System.Math.Sin(ToRadians(other.Latitude - this.Latitude) / 2);
+            double halfLongitudeSine = System.Math.Sin(ToRadians(other.Longitude - this.Longitude) / 2);
+            double haversine = halfLatitudeSine * halfLatitudeSine
+                + System.Math.Cos(ToRadians(this.Latitude)) * System.Math.Cos(ToRadians(other.Latitude))
+                * halfLongitudeSine * halfLongitudeSine;
+
+            // Rounding can push the value just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusInMeters * System.Math.Asin(System.Math.Sqrt(System.Math.Min(1.0, haversine)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * System.Math.PI / 180;
+        }
     }
 
     public class GeoDeviceAlertRevocation
